The period dropdown lists built by GetPeriodListData and GetPeriodHashData always show the raw six-digit number, such as 202403, as the entry's label. Other pages already show periods as 2024年03月. Let a page ask for that readable label in either list, while the submitted value stays the six-digit period. Pages that do not ask must get exactly the lists they get today.

Both list builders produce entries with a separate "text" and "value", which is the right shape for a dropdown, but they fill both from the same string, lstPeriods[i]. So the user always reads the storage form of the period. The class already has FormatSimplePeriod, and the un-checkout page uses it to show a period as a year and month label. What is missing is only a way for a caller to say that it wants that label in the list.

I make this an optional last argument, formatText, defaulting to false, on both the DbHelper methods and the overloads that open their own helper. Changing the label for everyone would be simpler, but the cashier query and account query pages already bind these lists, and some page script probably reads the displayed text back, so the choice has to be opt-in. Formatting inside GetPeriodData would be worse: it returns plain strings with no separate value, so a formatted string there would lose the number that callers need.

GetPeriodHashData repeats the same loop as GetPeriodListData after its fixed "本月" entry. If I add the option to both loops, the label rule lives in two places and can drift. Instead I let GetPeriodHashData add its "本月" entry and then append whatever GetPeriodListData returns for the same arguments. The order stays the same, and an empty period list still leaves the single "本月" entry. That entry keeps "本月" as both text and value whatever the option says, since it is not a period number.

Take a table whose only selected period is 202403. Today GetPeriodListData(true) gives one entry with text "202403" and value "202403", and under the new lines that same call gives the same entry. GetPeriodListData(true, true) gives text "2024年03月" and value "202403". GetPeriodHashData(true, true) gives "本月" first, with text and value alike, and then that formatted entry. Because the value never changes, account query code that turns a chosen period into an end date keeps receiving the number it expects.

Existing source calls compile unchanged, because a call with a single bool still binds to the overload without a DbHelper. The method signatures do change, though, so assemblies that use this library have to be rebuilt against it rather than just receiving a new copy. The comment that says text and value are identical becomes false once the option is on, so it has to describe both cases. A test should pin down three things: default calls return equal text and value for each period, the option changes only the text, and the "本月" entry stays first and unformatted, including when there are no periods.

@@ -159,10 +159,11 @@
         }
 
         /// <summary>
-        /// Same periods as GetPeriodData, each wrapped in a HashObject with identical "text" and
-        /// "value" strings.
-        /// </summary>
-        public static List<IHashObject> GetPeriodListData(DbHelper dbHelper, bool startFromOpenPeriod = true)
+        /// Same periods as GetPeriodData, each wrapped in a HashObject. "value" is always the
+        /// six-digit period string. "text" is the same string by default; when formatText is true
+        /// it is the FormatSimplePeriod label instead, for example "2024年03月" for 202403.
+        /// </summary>
+        public static List<IHashObject> GetPeriodListData(DbHelper dbHelper, bool startFromOpenPeriod = true, bool formatText = false)
         {
             List<string> lstPeriods = GetPeriodData(dbHelper, startFromOpenPeriod);
             List<IHashObject> lstRetData = new List<IHashObject>();
@@ -171,7 +172,11 @@
             for (int i = 0; i < lstPeriods.Count; i++)
             {
                 rowData = new HashObject();
-                rowData["text"] = lstPeriods[i];
+                // Only the displayed text changes; the value stays usable as a period number.
+                if (formatText)
+                    rowData["text"] = FormatSimplePeriod(AppUtils.ToInt32(lstPeriods[i]));
+                else
+                    rowData["text"] = lstPeriods[i];
                 rowData["value"] = lstPeriods[i];
                 lstRetData.Add(rowData);
             }
@@ -181,45 +186,39 @@
         /// <summary>
         /// Convenience overload that opens and disposes its own helper.
         /// </summary>
-        public static List<IHashObject> GetPeriodListData(bool startFromOpenPeriod = true)
-        {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                return GetPeriodListData(dbHelper, startFromOpenPeriod);
+        public static List<IHashObject> GetPeriodListData(bool startFromOpenPeriod = true, bool formatText = false)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                return GetPeriodListData(dbHelper, startFromOpenPeriod, formatText);
             }
         }
 
         /// <summary>
         /// Like GetPeriodListData, but the first entry is a fixed item whose text and value are
         /// both "本月" (this month), followed by the real periods. Even with no periods the list
-        /// holds that one entry.
-        /// </summary>
-        public static List<IHashObject> GetPeriodHashData(DbHelper dbHelper, bool startFromOpenPeriod = true)
-        {
-            List<string> lstPeriods = GetPeriodData(dbHelper, startFromOpenPeriod);
+        /// holds that one entry. formatText applies to the real periods only, as in
+        /// GetPeriodListData.
+        /// </summary>
+        public static List<IHashObject> GetPeriodHashData(DbHelper dbHelper, bool startFromOpenPeriod = true, bool formatText = false)
+        {
             List<IHashObject> lstRetData = new List<IHashObject>();
             IHashObject rowData = new HashObject();
             rowData["text"] = "本月";
             rowData["value"] = "本月";
             lstRetData.Add(rowData);
-            for (int i = 0; i < lstPeriods.Count; i++)
-            {
-                rowData = new HashObject();
-                rowData["text"] = lstPeriods[i];
-                rowData["value"] = lstPeriods[i];
-                lstRetData.Add(rowData);
-            }
+            lstRetData.AddRange(GetPeriodListData(dbHelper, startFromOpenPeriod, formatText));
             return lstRetData;
         }
 
         /// <summary>
         /// Convenience overload that opens and disposes its own helper.
         /// </summary>
-        public static List<IHashObject> GetPeriodHashData(bool startFromOpenPeriod = true)
-        {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                return GetPeriodHashData(dbHelper, startFromOpenPeriod);
+        public static List<IHashObject> GetPeriodHashData(bool startFromOpenPeriod = true, bool formatText = false)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                return GetPeriodHashData(dbHelper, startFromOpenPeriod, formatText);
             }
         }
 
